A software reset is reported as successful whatever the drive answers. When the drive refuses the flash command and sends back a Memobus error response, the user is still told that the reset went through and may carry on with a drive that never restarted. A refused reset should count as failed. Normal replies, and missing or cut-off ones, should keep counting as success.

Decode in SoftResetWriter is a bare return of true. It takes rawByteData and never reads it; the only other thing in the body is a note pointing to the protocol specification for anyone who wants the returned value. The header comment admits the same: Decode does not look at the reply. So the result carries no information, and a drive that rejects the reset, for instance because it is running, is indistinguishable from one that accepted it.

The protocol already marks a refusal. As in Modbus, an error response carries the slave address and then the request's function code with its top bit set. mFuncCode holds the function code this command sends, so Decode can recognise a refusal by comparing the second reply byte with mFuncCode combined with 0x80. Suppose, purely for illustration, that the flash function code is 0x5A. A reply starting 01 DA gives true today and gives false afterwards, because 0x5A with the top bit set is 0xDA. A reply starting 01 5A gives true in both cases.

I considered being stricter and demanding a complete, well-formed reply: matching slave address, echoed sub-function code, correct CRC. That goes too far here. A drive that has just been told to restart may well drop the line before its answer is complete, and failing on that would turn good resets into reported failures. The slave address is also a poor thing to compare, since the stored one is read only by the parameterless Encode, so a frame built with another address would be judged against the wrong value. Looking only for an explicit refusal changes the one answer that is clearly wrong today.

That decides the edge cases. A null reply, an empty one, or a single byte such as 01 holds no function code, so it cannot be read as a refusal and stays true as now; the length test also keeps the index access safe. An unrelated function code stays true as well, because it is not this command's error response. The callers I know of build the object from a slave address, a sub-function code and a data word, and that is unaffected. What they will notice is a false from Decode after a refusal. Whoever consumes that result probably treats it as a failed command already, but this should be checked, as should the assumption that replies start with the slave address for every InverterConnectType.

The header comment has to change along with the behaviour, since its last sentence would become false. Tests should pin down an error response giving false, a normal reply giving true, and null, empty and one-byte replies giving true without an exception. It is worth building the error byte from the same function code constant in the test, so that the test does not depend on a copied number.

@@ -2,7 +2,8 @@
  * Builds the flash-command frame that asks a drive for a software reset. The constructor stores
  * the slave address, sub-function code and one data word. Encode sends the slave address, function
  * code, sub-function code and the data word, followed by a CRC16 over the preceding bytes. Decode
- * does not look at the reply.
+ * only checks whether the reply is an error response, i.e. whether the drive refused the reset;
+ * the rest of the reply is not evaluated.
  */
 using static DriveWizard.Application.InverterEnum;
 using DriveWizard.Component.Memobus.Command.Base;
@@ -93,7 +94,31 @@
 			//       標準DriveMemobusプロトコル仕様書3.3 HJ1201
 			//       7.67 ソフトウェアリセット開始コマンド[フレーム構造].
 
-			return true;
+			return !IsErrorResponse(rawByteData);
+		}
+
+		/// <summary>
+		/// Position of the function code in a reply, right after the slave address.
+		/// </summary>
+		private const int ReplyFunctionCodeIndex = 1;
+
+		/// <summary>
+		/// Bit the drive sets in the function code when it refuses a command.
+		/// </summary>
+		private const int ErrorResponseFlag = 0x80;
+
+		/// <summary>
+		/// True only if the drive explicitly refused this command. The drive may restart before its
+		/// reply is complete, so a missing or cut-off reply is not taken as a refusal.
+		/// </summary>
+		private bool IsErrorResponse(byte[] rawByteData)
+		{
+			if (rawByteData == null || rawByteData.Length <= ReplyFunctionCodeIndex)
+			{
+				return false;
+			}
+
+			return rawByteData[ReplyFunctionCodeIndex] == (mFuncCode | ErrorResponseFlag);
 		}
 	    /// <summary>
 	    /// Slave address given to the constructor; only the parameterless Encode reads it.
